The angle helpers in DrawingMath spell out the same geometry several times over. The plane rotation exists in two mirrored forms, the wrapping of an angle into (-π..π] is written twice inside one method, the angle of a direction vector is worked out separately in three places, and the full turn is retyped wherever it is needed. A sign slip in any one copy would leave labels and tables quietly disagreeing about the same view. Each of these rules should be stated only once, with every existing helper keeping its signature and its results for all current callers.

These helpers all answer variations of one question, namely how something lies relative to a turned view, yet each answers it with its own arithmetic. RotateOffset turns an offset by wa. RelativeRotatedPoint turns a difference of two points by −wa with a second, hand-negated copy of the same formula. SetTextAngle writes out the cosine and sine of a direction, which is the same rotation applied to a unit X offset. Nothing here is wrong today; the weakness is that the sign convention lives in several places that have to agree.

AlignAngleToVector shows the repetition most plainly. It brings a into (-π..π] with two while loops, makes the readability decision, then repeats the same two loops on r. The bounds are asymmetric, strict at π and inclusive at −π, so the pair has to be copied exactly. Someone who adjusts one bound and misses the other gets a method whose intermediate and final wraps differ, and nothing in the method points it out.

The angle of a vector is the third repeated rule. The UCS branch, GetTextAngle and AlignAngleToVector each call Math.Atan2 with Y first and X second. Swapping those arguments is a classic mistake, and it compiles happily. I want one private helper that takes a Vector3d and returns its angle, with all three going through it. GetTextAngle then also reads the Direction property once instead of twice.

For the rotation I keep RotateOffset as the single statement and let RelativeRotatedPoint call it with −wa. Cosine is even and sine is odd, so u·cos − v·sin at −wa is dx·cos + dy·sin, and u·sin + v·cos is −dx·sin + dy·cos, which is exactly what RelativeRotatedPoint computes now. The alternative is a lower-level helper taking a cosine and a sine, with both methods feeding it. That adds a layer and still leaves the sign flip in a caller, whereas negating the angle matches the existing comment, which already says the method rotates by −wa.

The zero angle deserves care. Both methods currently skip the trigonometry when wa == 0 and hand the inputs back unchanged, and RotateOffset tests this twice, once per component. I make that one early return. Negating a zero gives negative zero, which still compares equal to 0, so RelativeRotatedPoint keeps its exact shortcut through the shared path and an unrotated table origin stays the plain coordinate difference.

Take wa = π/2 and p − o = (0, 1), the example the comment uses. The present lines give X = 0·cos + 1·sin = 1 and Y = −0·sin + 1·cos, which is about 6e-17, so effectively (1, 0). Through RotateOffset with −π/2 the sine is −1, so X = 0·cos − 1·(−1) = 1 and Y = 0·(−1) + 1·cos, the same tiny number. The Z of the intermediate vector is 0 and is dropped when the Point2d is built, just as the Z of both points is ignored now.

For the wrapping, take wa = 3π/2 and v = (0, 1). Today a starts at π/2 − 3π/2 = −π, the inclusive lower loop lifts it to π, and the readability test adds another π, making 2π. Adding wa gives 7π/2, and the second pair of loops brings that down to −π/2. With a shared helper the same subtractions and additions happen in the same order, so the answer is still −π/2. The simpler case from the comment, wa = 0 and v = (−1, 0), goes from π to 2π and returns 0 both ways.

I considered building the signed wrap on NormalizeAngle, because the two look related. I decide against it: NormalizeAngle uses the remainder operator and snaps anything within 1e-12 of 0 or 2π to zero, while the loops do neither. Folding one into the other would alter results slightly near the seams, and this work is meant to change none. They stay two functions with two ranges, sharing only the value of a full turn.

That value becomes a private constant. The expression 2.0 * Math.PI is already a compile-time constant, so naming it has no numerical effect in NormalizeAngle: −π/2 still goes through the remainder unchanged, is lifted by a full turn and comes out as 3π/2. The gain is only that the remainder, the lift, the snap test and the loops visibly speak of the same quantity.

BuildExtents has a smaller form of the same habit: it repeats the base point and the angle for each of its four corners. A local function holding those two makes the array read as four pairs of coordinates. I keep the four separate rotations instead of adding two precomputed edge vectors, because summing vectors could shift the last bits of the box. For the origin, width 10, h 1 and wa = π/2, the box still runs from about (−1, 0) to (1, 10).

Callers should not notice anything. The self tests use RotateOffset directly, and the table code passes Point3d.Origin to RelativeRotatedPoint to get an origin in the table's own frame, so those signatures and the orientation must hold. Everything I introduce is private or local. One comment needs to change with the code: the UCS branch explains its zero guard in terms of not calling Atan2, and that call moves out of sight, so it should speak of the direction having no angle to measure.

Tests should pin the conventions, not the structure. Useful cases are RelativeRotatedPoint undoing RotateOffset for a few angles, its exact result at zero, the −π/2 result above from AlignAngleToVector, and a text angle surviving SetTextAngle followed by GetTextAngle, though that last one probably needs the drawing runtime to create an MText. Comparisons at nonzero angles should carry a small tolerance, since the cosine of π/2 is not exactly zero in floating point.

@@ -17,6 +17,9 @@
 internal static class DrawingMath
 {
     internal static double? Override;
+
+    /// <summary>A full turn in radians.</summary>
+    private const double FullTurn = 2.0 * Math.PI;
 
     /// <summary>The layer of the illuminance labels a road lighting calculation places.</summary>
     internal const string SigRoad = "NZ_ОСВЕЩЁННОСТЬ";
@@ -45,9 +48,9 @@
         try
         {
             var d = db.Ucsxdir;
-            // A near-zero X direction returns 0 instead of calling Atan2. A direction of (0, 1)
+            // A near-zero X direction has no angle to measure and returns 0. A direction of (0, 1)
             // gives π/2.
-            return Math.Abs(d.X) + Math.Abs(d.Y) < 1e-12 ? 0.0 : NormalizeAngle(Math.Atan2(d.Y, d.X));
+            return Math.Abs(d.X) + Math.Abs(d.Y) < 1e-12 ? 0.0 : NormalizeAngle(DirectionAngle(d));
         }
         catch (System.Exception ex)
         {
@@ -57,59 +60,66 @@
     }
 
     internal static void SetTextAngle(MText t, double wa)
-        => t.Direction = new Vector3d(Math.Cos(wa), Math.Sin(wa), 0.0);
+        => t.Direction = RotateOffset(1.0, 0.0, wa);
 
     internal static MText WithTextAngle(MText t, double wa) { SetTextAngle(t, wa); return t; }
 
-    internal static double GetTextAngle(MText t) => Math.Atan2(t.Direction.Y, t.Direction.X);
+    internal static double GetTextAngle(MText t) => DirectionAngle(t.Direction);
+
+    /// <summary>The angle of a vector in the XY plane, measured from the X axis.</summary>
+    private static double DirectionAngle(Vector3d v) => Math.Atan2(v.Y, v.X);
 
     internal static double NormalizeAngle(double wa)
     {
         // C# % keeps the sign of the dividend, so a negative input is lifted by 2π. Results within
         // 1e-12 of 0 or 2π snap to 0.
-        wa %= 2.0 * Math.PI;
-        if (wa < 0.0) wa += 2.0 * Math.PI;
-        return (wa < 1e-12 || 2.0 * Math.PI - wa < 1e-12) ? 0.0 : wa;
+        wa %= FullTurn;
+        if (wa < 0.0) wa += FullTurn;
+        return (wa < 1e-12 || FullTurn - wa < 1e-12) ? 0.0 : wa;
     }
 
-    internal static Vector3d RotateOffset(double u, double v, double wa) => new(
-        wa == 0 ? u : (u * Math.Cos(wa) - v * Math.Sin(wa)),
-        wa == 0 ? v : (u * Math.Sin(wa) + v * Math.Cos(wa)), 0.0);
+    internal static Vector3d RotateOffset(double u, double v, double wa)
+    {
+        // A zero angle hands the offset back exactly, without any trigonometry.
+        if (wa == 0) return new Vector3d(u, v, 0.0);
+        var cos = Math.Cos(wa);
+        var sin = Math.Sin(wa);
+        return new Vector3d(u * cos - v * sin, u * sin + v * cos, 0.0);
+    }
 
     internal static Point2d RelativeRotatedPoint(Point3d p, Point3d o, double wa)
     {
-        var dx = p.X - o.X;
-        var dy = p.Y - o.Y;
-        if (wa == 0) return new Point2d(dx, dy);
         // Rotates by −wa, which gives p in a frame turned by wa. For example, wa = π/2 and p − o =
         // (0, 1) gives (1, 0).
-        return new Point2d(dx * Math.Cos(wa) + dy * Math.Sin(wa), -dx * Math.Sin(wa) + dy * Math.Cos(wa));
+        var r = RotateOffset(p.X - o.X, p.Y - o.Y, -wa);
+        return new Point2d(r.X, r.Y);
     }
 
     /// <summary>Угол направления, развёрнутый для чтения, в диапазоне (-π..π].</summary>
     internal static double AlignAngleToVector(Vector3d v, double wa)
     {
-        var a = Math.Atan2(v.Y, v.X) - wa;
-        while (a > Math.PI) a -= 2.0 * Math.PI;
-        while (a <= -Math.PI) a += 2.0 * Math.PI;
+        var a = WrapSigned(DirectionAngle(v) - wa);
         // Directions more than 90° from the view are turned by π so the text reads left to right.
         // With wa = 0 and v = (−1, 0), a goes from π to 2π and the result is 0. Straight down
         // (−π/2) becomes π/2.
         if (a > Math.PI / 2.0 + 1e-6 || a <= -Math.PI / 2.0 + 1e-6) a += Math.PI;
-        var r = a + wa;
-        while (r > Math.PI) r -= 2.0 * Math.PI;
-        while (r <= -Math.PI) r += 2.0 * Math.PI;
-        return r;
+        return WrapSigned(a + wa);
+    }
+
+    /// <summary>Brings an angle into the range (-π..π] by whole turns.</summary>
+    private static double WrapSigned(double a)
+    {
+        while (a > Math.PI) a -= FullTurn;
+        while (a <= -Math.PI) a += FullTurn;
+        return a;
     }
 
     internal static Extents3d BuildExtents(Point3d p, double width, double h, double wa)
     {
         // The four corners span width along the angle and ±h across it from p. Their minimum and
         // maximum give an axis-aligned box with Z set to 0.
-        var pts = new[]
-        {
-            p + RotateOffset(0.0, -h, wa), p + RotateOffset(0.0, h, wa), p + RotateOffset(width, -h, wa), p + RotateOffset(width, h, wa)
-        };
+        Point3d Corner(double u, double v) => p + RotateOffset(u, v, wa);
+        var pts = new[] { Corner(0.0, -h), Corner(0.0, h), Corner(width, -h), Corner(width, h) };
         return new Extents3d(
             new Point3d(pts.Min(q => q.X), pts.Min(q => q.Y), 0.0),
             new Point3d(pts.Max(q => q.X), pts.Max(q => q.Y), 0.0));
